When an existence row has no description (NULL in the Descripcion column), the loaded `ExistenciaArticulo` does not get the empty description that a new instance starts with. It should come out as an empty string, like a freshly constructed object. Callers can then use `Descripcion` without checking for null first.

The parameterless constructor puts every field at a known default, and `_descripcion` becomes `string.Empty` rather than null. The reader-based constructor does not chain to it. It only calls `Extract(reader)`, and `Extract` assigns `_descripcion` straight from `Entity.GetString(reader, "Descripcion")`. That helper probably returns null for a DBNull value, or fails on the cast, so a row whose description column is NULL produces an object whose `Descripcion` differs from a default-constructed one. The same applies when `Extract` is called again on an existing instance: a NULL description overwrites a previous value with whatever the helper yields, not with the empty default.

I want two things. First, the reader constructor should chain to `this()` so it starts from the same defaults. Second, `Extract` should check the column itself for DBNull before calling the helper and store `string.Empty` in that case. I also add `?? string.Empty` on the helper's result, so a null returned for some other reason also becomes empty. Chaining alone is not enough, because `Extract` overwrites `_descripcion` anyway. Coalescing alone does not help if the helper throws on DBNull. The numeric columns stay as they are. I only touch the text column, where null and empty really differ for callers.

`reader.GetOrdinal("Descripcion")` throws `IndexOutOfRangeException` for a missing column, which the method already documents. The other columns are read first, so a null reader still fails in `Entity.GetUInt` as it does today. That keeps the `ArgumentNullException` that the rules test expects from `new ExistenciaArticulo((IDataReader)null)`. `ExistenciaArticuloPrecio` calls `base.Extract`, so it gets the same behaviour without changes of its own. The list class builds items through the reader constructor and benefits too.

For a row with Descripcion = NULL, the current code yields whatever `GetString` gives for DBNull, probably null. After the fix it yields "". For a row with Descripcion = "Tornillo", both versions give "Tornillo". A test should read a NULL description and assert that it equals `string.Empty`, not null. It should also check that a non-null description passes through unchanged.

@@ -47,8 +47,10 @@
         /// </summary>
         /// <param name="reader"></param>
         public ExistenciaArticulo(IDataReader reader)
-        {
-            // Only the current row is read; the caller advances the reader.
+            : this()
+        {
+            // Starts from the same defaults as the parameterless constructor, then reads only the
+            // current row; the caller advances the reader.
             Extract(reader);
         }
         #endregion
@@ -143,7 +145,13 @@
             _grupo = Entity.GetUInt(reader, "Grupo");
             _sucursal = Entity.GetUInt(reader, "Sucursal");
             // Descripcion is the only text column; all the others are read as unsigned integers.
-            _descripcion = Entity.GetString(reader, "Descripcion");
+            // A NULL description is stored as an empty string, matching the parameterless
+            // constructor, so callers never have to test Descripcion against null.
+            int ordinal = reader.GetOrdinal("Descripcion");
+            if (reader.IsDBNull(ordinal))
+                _descripcion = string.Empty;
+            else
+                _descripcion = Entity.GetString(reader, "Descripcion") ?? string.Empty;
         }
         #endregion
     }
